Loading settings fails when the saved Products value holds fewer than 41 characters, for example an empty value or a file written when fewer products existed. The products that are missing should load as unselected, and the rest of the settings should load normally.

At the end of LoadConfiguration, the Products value is passed straight to m_PTD.GetValuesFromString. The comment above that call says the string needs at least 41 characters, or GetValuesFromString throws. Nothing ensures that. A hand-edited line, a line reading just "Products|", or a file from a time when the list was shorter would all make settings loading throw ArgumentOutOfRangeException. By that point the other fields and the NO_* flags have already been set, but for a non-empty short value the product flags are left half updated.

A missing position means a product the user never selected, so the natural reading is "unselected". I want to treat it that way at load time. I will pad m_Products on the right with '0' up to the full length before unpacking it. Another option is to make GetValuesFromString itself tolerant. Its documented contract, though, is that short strings throw, and it is a public method on a public nested class. Leaving it alone and fixing the one caller that reads untrusted file data changes less. To avoid repeating the literal 41, I will add a private constant for the complete length next to the m_Products field. The default string literal stays as it is.

The padded string is stored back into m_Products. The Products property then returns the full-length value, and the next SaveConfiguration writes all 41 characters, so the file repairs itself. Strings that already have 41 or more characters are not touched, and characters past position 40 are still ignored as before. A test should load a file whose Products value is empty, and one whose value is a single "1". It should check that loading completes and that the flags and the Products property come out as expected.

Take the example "Products|1". Today BaseReflectivity0_5 becomes true, then Substring(1, 1) throws and the exception leaves LoadConfiguration. With padding, the value becomes "1" followed by 40 zeros, only BaseReflectivity0_5 is selected, and Products returns that 41-character string. An empty value today throws at Substring(0, 1). With padding it becomes 41 zeros, so every product is unselected.

@@ -72,6 +72,10 @@
         /// character '1' means selected.
         /// </summary>
         private string m_Products = "00000000000000000000000000000000000000000";
+        /// <summary>
+        /// Number of characters a complete Products string holds, one per ProductsToDownload flag.
+        /// </summary>
+        private const int ProductsLength = 41;
         private int m_BackTime = 1;
         private int m_AheadTime = 1;
 
@@ -797,8 +801,13 @@
             if (m_StartupList == "No_List_Loaded") { NO_STARTUP_LIST = true; } else { NO_STARTUP_LIST = false; }
             if (m_State == "No_State_Defined") { NO_STATE = true; } else { NO_STATE = false; }
             if (m_Site == "No_Site_Defined") { NO_SITE = true; } else { NO_SITE = false; }
-            // Needs Products to hold at least 41 characters, otherwise GetValuesFromString throws
-            // here.
+            // A Products value shorter than ProductsLength, such as an empty value or one written
+            // before newer products were added, is padded with '0' so the missing positions count
+            // as unselected instead of making GetValuesFromString throw. The padded string is
+            // kept, so the next save writes the full length.
+            if (m_Products.Length < ProductsLength) {
+                m_Products = m_Products.PadRight(ProductsLength, '0');
+            }
             m_PTD.GetValuesFromString(m_Products);
         } 
         /// <summary>
